A request that reaches the DB operations queue with one of the DB type ids but is not a `DbOperationActionRequest` currently makes processing throw an `InvalidCastException`. That exception escapes the handling that other DB request failures get, so it is neither counted nor logged there. Such a request should be treated as a failed one: counted once, logged with its type id and actual class, and dropped without an exception leaving the queue's processing step. This should hold for valid and failed containers alike. Correct requests must be priced and run exactly as today.

The weak spot is the first statement of `ProcessContainerInternalAsync`. It casts `container.ActionRequest` to `DbOperationActionRequest`, and the cast sits before the `try`. The comment above it already admits that it throws when a request of another class arrives with one of these type ids. The code after it takes care to swallow a handler's exception, call `CountFailures` and log an error, because that keeps the queue running. A mismatched request gets none of this: the `InvalidCastException` leaves the method and goes to whatever awaits it. I still have to check what the base class does with it, but this queue should not depend on that.

Take a request whose type id is `DbSoftMaintenance` but whose class is some other action request. Under the present lines, `EvaluateContainer` prices it without complaint, since it looks only at `RequestTypeId`. Then the cast throws, `CountFailures` is not called here and the "Failed to process db action request" line is not written. Under the new lines the same request fails a type test, is counted once, produces an error entry naming `DbSoftMaintenance` and the actual class, and the method returns normally. A real `DbOperationActionRequest` with the same type id passes the test and goes on to `ProcessAsync` inside the same `try` as before.

The smallest fix would be to move the cast inside the `try`. That would count and log the failure, but under the message meant for a handler that ran and threw, and without the type id in the message. The two situations need different responses: a throwing handler is an operational fault, while a wrong class is a programming mistake at the place that built the request. The catch comment also says a caller awaiting through `DbOperationsScheduleHelper` has already received the exception, which is not true of a request whose handler never starts. So I prefer an explicit type test with its own report.

The other candidate is to reject the mismatch in `EvaluateContainer`, before the request is ever run. I decide against it, because throwing there would move the failure to a different point, probably into whoever enqueues the request, and that is a larger change in behaviour than the problem calls for. Pricing by type id is also still right: the existing comment says the requirement has to match what the manager charges on dequeue, and a different price for odd requests would break that. I only leave a comment there saying that the class is not checked at that point and where it is.

One small edge is a null request. Casting null succeeds today, so `ProcessAsync` is called on null inside the `try` and the resulting exception is swallowed, counted and logged. With a type test, null counts as a mismatch. It is still counted once and logged as an error, but with the mismatch text and "null" as the class. `EvaluateContainer` dereferences the request first, so this case probably never gets that far, but the report must not fail on it, hence the null-conditional access there. Classes derived from `DbOperationActionRequest` pass the test just as they pass the cast.

Some wording has to follow. The summary on `ProcessContainerAsFailedAsync` says a failed container still has its handler run, which now needs the condition that the request has such a handler. The file's opening comment should also mention the new outcome next to the one for handler exceptions.

The visible difference for surrounding code is that processing a mismatched container completes instead of faulting. Anything that relied on the `InvalidCastException` as a signal loses it, though I doubt that anything does. The queue is registered elsewhere by its type together with `ResourceTypeIds.DbRelatedWorkers`, and nothing about that pairing is affected.

A test should push a container holding a request of another class with a DB type id through both the valid and the failed path, and check that neither throws and that the failure count rises by one each time. A second case should confirm that a proper request still has `ProcessAsync` invoked once with no failure counted, and a third that a throwing handler is still counted once and not rethrown.

@@ -3,7 +3,9 @@
  * DbQueueResourceManager and runs each one by invoking its handler. BuildResourceManagers creates
  * the manager and keeps a reference that EvaluateContainer uses later, so configuration must come
  * before any container is evaluated. Valid and failed containers take the same path. Exceptions
- * from a handler are logged and counted, not rethrown.
+ * from a handler are logged and counted, not rethrown. A request that carries one of the DB type
+ * ids but is not a DbOperationActionRequest has no handler to run; it is logged and counted as a
+ * failure too, and then dropped.
  */
 using System.Reflection;
 
@@ -60,7 +62,9 @@
 	protected override void EvaluateContainer(ActionQueueContainer container)
 	{
 		// Sets the container's requirement to the full price for its type, as the manager charges
-		// on dequeue.
+		// on dequeue. Only the type id matters for the price: the class of the request is not
+		// checked here, and a request of the wrong class is reported when its container is
+		// processed.
 		container.ResourcesProcessingRequirement = dbQueueResourceManager.GetPriceByRequestType(container.ActionRequest.RequestTypeId);
 	}
 
@@ -70,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// A container marked as failed still has its handler run.
+	/// A container marked as failed still has its handler run, provided that its request is a
+	/// <see cref="DbOperationActionRequest"/>; any other request is only reported.
 	/// </summary>
 	protected override async Task ProcessContainerAsFailedAsync(ActionQueueContainer container)
 	{
@@ -82,9 +87,14 @@
 
 	private async Task ProcessContainerInternalAsync(ActionQueueContainer container)
 	{
-		// The cast throws InvalidCastException if a request of another class arrives with one of
-		// these type ids.
-		var dbOperationActionRequest = (DbOperationActionRequest)container.ActionRequest;
+		// A request of another class can arrive with one of these type ids. It has no handler to
+		// invoke, so it is reported and dropped instead of letting an exception out of the queue.
+		if (container.ActionRequest is not DbOperationActionRequest dbOperationActionRequest)
+		{
+			ReportMismatchedRequest(container);
+			return;
+		}
+
 		try
 		{
 			await dbOperationActionRequest.ProcessAsync();
@@ -97,5 +107,21 @@
 			Log.Error(e, $"Failed to process db action request");
 		}
 	}
+
+	/// <summary>
+	/// Reports a request whose type id belongs to this queue but whose class has no DB handler.
+	/// It counts as a failure, just as a handler that throws does.
+	/// </summary>
+	private void ReportMismatchedRequest(ActionQueueContainer container)
+	{
+		var actualClass = container.ActionRequest?.GetType().FullName ?? "null";
+
+		ToolsLocator?.TeleHub.CountFailures();
+		Log.Error(
+			"Dropped db action request with type id {RequestTypeId}: its class is {ActualClass}, expected {ExpectedClass}",
+			container.ActionRequest?.RequestTypeId,
+			actualClass,
+			nameof(DbOperationActionRequest));
+	}
 	#endregion
 }
